When the user picks another block on the bonds page, the visible grid can be swapped, but keyboard focus does not follow. Focus is only set when the page starts refreshing. After a switch it may therefore still belong to the grid that was just hidden, and the user has to click the new grid before the arrow keys work. Add an opt-in setting on the page that moves focus to the grid for the chosen block. It must never take focus while the page is not active, and pages that do not enable it must behave as they do today.

The page has two moments when a grid matters to the user: when the page starts, and when the block changes. The header comment says StartRefreshData focuses the grid that matches the current selection, and that this keeps the visible grid and the focused grid in step. That only holds at the start. The change handler sets IsVisible on both grids, calls SendShow and ends, so nothing in that last stretch touches focus.

Take a page that starts with Blocks.kezhuan_bonds selected, so the KeZhuanBonds grid gets focus. The user then picks any other block. Under the present lines, _keZhuanBondsSecurityGridWidget.IsVisible becomes false, _bondsSecurityDataGridWidget.IsVisible becomes true, the change is reported, and no focus call follows. With the setting on, the same pick also queues a focus request, and the general bonds grid receives focus shortly afterwards. With the setting off, the result is the same as now.

I make this an option, not new fixed behaviour, because moving focus is not always welcome. Someone who steps through blocks with the keyboard probably wants focus to stay in the selector, and pulling it into the grid after each step would break that. FocusGridOnBlockChanged is a StyledProperty<bool> registered without an explicit default, so it starts as false. Registering it the way the page already registers BlockChanged means it can be set in XAML or bound like any other property.

The simplest version would call StartRefreshData from the handler, since it already picks the right grid. I don't want that, because StartRefreshData is the signal that the page has become active, and a block change is not that signal. Instead, the existing selection logic moves into a private FocusSelectedGrid method, and StartRefreshData calls it after recording that the page is active. Both paths then share one decision about which grid matches, so they cannot drift apart.

The activity state is needed because a block change can probably arrive before the page is started, for example while the selector fills its initial selection. Focusing a grid at that point could take focus from whatever the user is working in. The new _isRefreshActive field is set in StartRefreshData and cleared in StopRefreshData, which does nothing today. A block change on a page that has not started finds _isRefreshActive false, so the grids still swap but no focus request is queued. This relies on the host calling the two methods as a pair when it shows and hides the page, which their names suggest but which still has to be checked.

I post the focus call to the UI thread's dispatcher and do not run it directly in the handler. The newly shown grid has only just had IsVisible set to true, and if it has never been displayed, its inner table may not have been laid out yet. The input event that caused the change may also still be in progress and could put focus back on the selector. Background priority runs after layout and input work, so by then the grid should be ready to take focus.

Deferring opens a small window in which things can change, so the callback checks _isRefreshActive again before it acts. If the user leaves the page in that window, StopRefreshData has cleared the field and the callback does nothing. The callback also uses the selection as it stands when it runs, not the block passed to the handler. Two quick changes therefore queue two callbacks, and both focus the grid for the latest selection. If there is no selection by then, neither grid gets focus, as the comment kept at the top of that logic says.

Two blocks that both map to the general bonds grid cause no visible swap, but with the setting on, focus still moves into that grid. I think this is right, because the user has chosen a new list and wants to move through it, and it is easier to explain than a rule that depends on whether the grid changed. The header comment has to change too, since it should limit its claim to the start of the page and describe the setting.

A test should cover four cases, draining the dispatcher queue before each check. With the setting off, a block change on a started page must not move focus. With it on, switching away from Blocks.kezhuan_bonds must focus the general grid, and switching back must focus the other one. A change before StartRefreshData must leave focus alone. Finally, a change followed at once by StopRefreshData must also leave focus alone, which pins down the second check inside the callback.

@@ -3,7 +3,9 @@
  * Blocks.kezhuan_bonds shows the KeZhuanBonds grid, and any other block shows the general bonds
  * grid. Every change is also passed to the bound BlockChangedCommand and reported via SendShow.
  * StartRefreshData focuses the grid that matches the current selection, using the same test as the
- * change handler. That way the visible grid and the focused grid stay in step.
+ * change handler. That way the visible grid and the focused grid are in step when the page starts.
+ * With FocusGridOnBlockChanged set, a block change on an active page moves focus to the matching
+ * grid as well. It is off by default, and then only StartRefreshData sets the focus.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -21,12 +23,24 @@
         private readonly ThridBlockWidget _bondsThridBlockWidget;
         private readonly SecurityGridWidget _keZhuanBondsSecurityGridWidget;
         private readonly SecurityGridWidget _bondsSecurityDataGridWidget;
+        // True from StartRefreshData until StopRefreshData.
+        private bool _isRefreshActive;
 
         public static readonly StyledProperty<ICommand> BlockChangedProperty = AvaloniaProperty.Register<BondsPage, ICommand>(nameof(BlockChanged));
         public ICommand BlockChanged
         {
             get { return GetValue(BlockChangedProperty); }
             set { SetValue(BlockChangedProperty, value); }
+        }
+
+        public static readonly StyledProperty<bool> FocusGridOnBlockChangedProperty = AvaloniaProperty.Register<BondsPage, bool>(nameof(FocusGridOnBlockChanged));
+        /// <summary>
+        /// Whether picking a block moves keyboard focus to the grid that shows it. Off by default.
+        /// </summary>
+        public bool FocusGridOnBlockChanged
+        {
+            get { return GetValue(FocusGridOnBlockChangedProperty); }
+            set { SetValue(FocusGridOnBlockChangedProperty, value); }
         }
         public BondsPage()
         {
@@ -39,6 +53,12 @@
             _bondsThridBlockWidget.BlockChanged += BondsThridBlockWidget_BlockChanged;
         }
         public override void StartRefreshData()
+        {
+            _isRefreshActive = true;
+            FocusSelectedGrid();
+        }
+        // Focuses the grid that matches the block selected at the time of the call.
+        private void FocusSelectedGrid()
         {
 
             // If no block is selected yet, neither grid gets focus.
@@ -56,7 +76,29 @@
                 }
             }
         }
-        public override void StopRefreshData() { }
+        public override void StopRefreshData()
+        {
+            _isRefreshActive = false;
+        }
+        // Requests focus for the matching grid if the option is on and the page is active.
+        private void QueueFocusAfterBlockChange()
+        {
+            if (!FocusGridOnBlockChanged || !_isRefreshActive)
+            {
+                return;
+            }
+
+            // The grid may have only just become visible, so focus waits until layout and the input
+            // that caused the change have been processed.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                // The page may have been stopped while the request was waiting.
+                if (_isRefreshActive)
+                {
+                    FocusSelectedGrid();
+                }
+            }, Avalonia.Threading.DispatcherPriority.Background);
+        }
         private void BondsThridBlockWidget_BlockChanged(object sender, Block e)
         {
             // The command runs before the grid visibility changes.
@@ -75,6 +117,7 @@
                 _bondsSecurityDataGridWidget.IsVisible = true;
             }
             PrivotecCbas.Current.SendShow("沪深京", "债券", e.name, "打开");
+            QueueFocusAfterBlockChange();
         }
         private void InitializeComponent()
         {
